The helpers that walk the WPF element tree repeat themselves. The test for whether an object belongs to the visual tree is spelled out twice, as is the indexed loop over visual children, and the mouse-over walk compares types in a hand-written loop. TryFindChild also searches twice: once to count every match, then again to fetch the first.

Please simplify this so each rule lives in one place. Results, match order and public signatures must stay as they are. The one intended difference is that TryFindChild stops at the first match, so its predicate runs fewer times.

Two facts about the WPF tree are written out more than once here. The first is which objects VisualTreeHelper accepts: a Visual or a Visual3D. The mouse-over walk tests that on obj before choosing a parent, and FindChildren tests the same pair on parent before gathering children. The second is how to list direct visual children: read GetChildrenCount, then call GetChild for each index. The named FindChild and FindChildren each have their own copy of that loop.

None of this is wrong today, but the copies have to agree. If one type test drifted from the other, climbing and descending would treat the same object differently, and the comment in the walk already says that VisualTreeHelper.GetParent throws on content elements. I want one private IsVisual and one private GetVisualChildren, so that a future correction is made once and the calling code reads as what it intends.

GetVisualChildren could include the IsVisual test and return nothing for a non-visual parent. That looks tidy, since FindChildren needs the test anyway, but it would alter the named FindChild, which calls GetChildrenCount with no type test around it in those lines. A non-visual argument that throws today would quietly come back as null. So the helper stays unguarded, its comment says so, and FindChildren keeps its own condition around the call.

The helper is an iterator, so I need to be sure that deferral does no harm. The named FindChild enumerates it straight away in a foreach, and FindChildren hands it to AddRange, which drains it on the spot. In both cases the count is still read once before the first child, and children still arrive in index order. In FindChild, a break out of the foreach leaves later children unfetched, just as breaking out of the for loop does.

In the mouse-over walk, the inner foreach over Types only asks whether the exact runtime type is in the list. Types.Contains(obj.GetType()) asks the same thing. I am deliberately not using an is-style or assignability test, because that would widen the match to derived controls. Take a list holding only ToggleButton and a walk standing on a CheckBox: the present comparison is false, Contains is false too, and the walk moves on to the parent. Standing on a plain ToggleButton, both give true.

Contains goes through Equals rather than the == operator. For the ordinary types that typeof and GetType return, the two agree. An empty list still never matches, so the walk reaches the root and the comment above the loop stays true. A null list still fails with a NullReferenceException on the first step of the walk, as the foreach does now.

The choice of parent then fits in one conditional expression, with the existing comment about content elements kept directly above it. A visual goes to VisualTreeHelper.GetParent and anything else goes to LogicalTreeHelper.GetParent, exactly as in the if and else. Both calls return a DependencyObject, so the expression needs no cast.

TryFindChild is the one place where the simplification does more than tidy. FindChildren is lazy, and TryFindChild holds the sequence without materialising it. Count() == 0 therefore walks everything to get a number that is only compared with zero, and First() starts the walk again. With a parent that has three childless children, all of type T, and a predicate that accepts everything, the predicate runs three times for the count and once more for the fetch, four calls in all. Taking FirstOrDefault once makes one call and returns the same first child. If the predicate rejects all three, there are three calls either way and the result is still false with null in foundChild.

Replacing the count with Any() would be a smaller step, but it would still start the search twice and run the predicate again on the elements up to the match. FirstOrDefault followed by a null comparison answers both questions in one pass. T is constrained to DependencyObject, so its default is null, and null can stand for no match provided FindChildren never yields null. I should confirm that its own match test refuses null before relying on this, and I want a comment to record the assumption.

A caller could notice this in a few narrow ways. A predicate with side effects runs fewer times, and one that would throw on an element after the first match no longer gets that far. If a predicate throws before any match, foundChild is no longer set to null beforehand, which matters only to someone who catches the exception and then reads the variable. I accept these as part of not searching twice; a predicate meant purely as a selection criterion is unaffected.

The public signatures stay as they are, and both helpers are private, so nothing new is offered to other code. The line item display control calls IsMouseOverStandardExcludedTypes with sender as Visual and compares the result with false; that call probably ends up in the walk I am simplifying, and it keeps its meaning because the exact-type matching is unchanged. I am leaving the name-matching branches of FindChild alone, since their rule about children of the right type with the wrong name is easy to disturb and is not duplicated elsewhere in those lines.

Tests would need an STA thread and a small element tree built in code. The most useful one counts predicate calls in TryFindChild: one call when the first child matches, and false with a null result when none does. A second should check that the named FindChild still throws for a non-visual parent such as a Run, which pins the unguarded helper. A third should run FindChildren over a TextBlock containing a Run, so that both the visual and the purely logical paths are exercised, and assert the order of the results.

@@ -54,24 +54,14 @@
             // An empty Types list always returns false after walking up to the root.
             while (obj != null)
             {
-                foreach (Type type in Types)
-                {
-                    if (obj.GetType() == type)
-                    {
-                        return true;
-                    }
+                if (Types.Contains(obj.GetType()))
+                {
+                    return true;
                 }
 
                 // Content elements such as a Run are not visuals, and VisualTreeHelper.GetParent
                 // throws on them, so the walk switches to the logical parent there.
-                if (obj is Visual || obj is System.Windows.Media.Media3D.Visual3D)
-                {
-                    obj = VisualTreeHelper.GetParent(obj);
-                }
-                else 
-                {
-                    obj = LogicalTreeHelper.GetParent(obj);
-                }
+                obj = IsVisual(obj) ? VisualTreeHelper.GetParent(obj) : LogicalTreeHelper.GetParent(obj);
             }
 
             return false;
@@ -93,12 +83,8 @@
 
             T childControl = null;
 
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-
-            for (int i = 0; i < childrenCount; i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-
+            foreach (DependencyObject child in GetVisualChildren(parent))
+            {
                 if (child as T == null)
                 {
                     childControl = FindChild<T>(child, childName);
@@ -125,6 +111,23 @@
         }
 
         /// <summary>
+        /// Enumerate the direct visual children of a visual
+        /// </summary>
+        /// <param name="parent">the visual whose children are listed</param>
+        /// <returns>The direct visual children, in index order</returns>
+        private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject parent)
+        {
+            // The parent is not checked here: VisualTreeHelper throws on a non-visual parent as
+            // soon as the enumeration starts. Callers that accept such parents test IsVisual first.
+            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+
+            for (int i = 0; i < childrenCount; i++)
+            {
+                yield return VisualTreeHelper.GetChild(parent, i);
+            }
+        }
+
+        /// <summary>
         /// Find the child
         /// </summary>
         /// <typeparam name="T">Any type of dependencyobject</typeparam>
@@ -172,18 +175,11 @@
         /// <returns>True if a child was found, false other wise</returns>
         public static bool TryFindChild<T>(this DependencyObject parent, Func<T, bool> predicate, out T foundChild) where T : DependencyObject
         {
-            foundChild = null;
-
-            var children = parent.FindChildren<T>(predicate);
-
-            if (children.Count() == 0)
-            {
-                return false;
-            }
-
-            foundChild = children.First();
-
-            return true;
+            // FindChildren never yields null, so a null here means that nothing matched. The
+            // search stops at the first match.
+            foundChild = parent.FindChildren<T>(predicate).FirstOrDefault();
+
+            return foundChild != null;
         }
 
         /// <summary>
@@ -203,13 +199,9 @@
 
             // Non-visual parents such as content elements have only logical children, and
             // VisualTreeHelper throws on them.
-            if (parent is Visual || parent is System.Windows.Media.Media3D.Visual3D)
-            {
-                int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-                for (int i = 0; i < childrenCount; i++)
-                {
-                    children.Add(VisualTreeHelper.GetChild(parent, i));
-                }
+            if (IsVisual(parent))
+            {
+                children.AddRange(GetVisualChildren(parent));
             }
 
             children.AddRange(LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>().Where(item => !children.Contains(item)));
@@ -225,5 +217,15 @@
                     yield return foundChild;
             }
         }
+
+        /// <summary>
+        /// Check whether or not VisualTreeHelper accepts an object
+        /// </summary>
+        /// <param name="obj">the object to check</param>
+        /// <returns>True if the object is a 2D or 3D visual, false otherwise</returns>
+        private static bool IsVisual(DependencyObject obj)
+        {
+            return obj is Visual || obj is System.Windows.Media.Media3D.Visual3D;
+        }
     }
 }
